The constructor that sums listing rows decides which rows count through two separate skip checks at the top of its loop, each comparing the period text with "Total" on its own. The selection rule is hard to read as a whole and its pieces can drift apart. State the rule once, apart from the summing, with the same rows included and the same totals for every flag combination.

The loop over listDiasYHoras opens with two guards before any figure is added. With obtenerTotal set, a row is skipped when its Periodo equals "Total" or is empty. With obtenerTotalEmpresa set, a row is skipped when its Periodo is anything but "Total". Both guards ask whether this is a total row, and each spells the question out with its own literal, one of them negated. A reader has to combine two continue statements mentally to learn which rows are summed, and a change to the marker has to be made in both comparisons.

I want the loop to ask one positive question, whether this row goes into the sum, and to have the answer in a private static method, SeIncluyeEnSuma, that takes the row and the two flags. Inside it the comparison with "Total" happens once and its result serves both rules. A constant for the literal alone would remove the repeated text but leave the split logic in the loop. Replacing the two booleans with a single mode would read better still, but callers pass them positionally: the per-worker totals use true, false and the company total uses false, true. The public signature therefore stays as it is.

The delicate point is when Periodo is read. Today, with both flags false, neither guard touches it, so a row with a null Periodo is summed normally. If the shared comparison ran unconditionally, that row would throw. The method therefore returns true straight away when neither flag is set. With either flag set, a null Periodo throws a NullReferenceException today, because Equals is called on it before string.IsNullOrEmpty gets a chance to run. That stays the same: making it tolerant would be a change of behaviour and deserves its own decision.

Take rows with Periodo "03-2020", "04-2020" and "Total". With obtenerTotal alone, the present guards let the first two through and skip the third; the new method returns true, true and false, so the same two months are summed. With obtenerTotalEmpresa alone, only the "Total" row passes in both versions. A row with an empty Periodo is left out under either flag and counted when both are false. With both flags true, a "Total" or empty-period row fails the first rule and every other non-null period fails the final return, so nothing is summed, as now.

A test should pin the four flag combinations against a month row, a "Total" row and an empty-period row, giving each a distinct DiasAlta so the sum shows exactly which ones were included. I would add a null-period row with both flags false, since that is the case a careless version of this refactor would break. The explanations of the two flags belong beside the rule, so they move into the method's summary.

@@ -147,17 +147,7 @@
             Periodo = periodo;
             foreach (ListadoDiasYHorasDto item in listDiasYHoras)
             {
-                // With obtenerTotal, rows whose Periodo is "Total" or empty are skipped, so a
-                // worker's monthly rows are summed without counting an existing total row twice.
-                // For example, two monthly rows plus a "Total" row give the sum of the two months.
-                if (obtenerTotal && (item.Periodo.Equals("Total") || string.IsNullOrEmpty(item.Periodo)))
-                {
-                    continue;
-                }
-                // With obtenerTotalEmpresa, only rows whose Periodo is exactly "Total" are summed.
-                // This allows, for example, per-worker total rows built by this constructor with
-                // periodo "Total" to be combined into one overall row.
-                if (obtenerTotalEmpresa && !item.Periodo.Equals("Total"))
+                if (!SeIncluyeEnSuma(item, obtenerTotal, obtenerTotalEmpresa))
                 {
                     continue;
                 }
@@ -201,6 +191,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Decides whether a row takes part in a sum. With obtenerTotal, rows whose Periodo is
+        /// "Total" or empty are left out, so an existing total row is not counted twice. With
+        /// obtenerTotalEmpresa, only "Total" rows count. With neither flag, Periodo is not read.
+        /// </summary>
+        private static bool SeIncluyeEnSuma(ListadoDiasYHorasDto fila, bool obtenerTotal, bool obtenerTotalEmpresa)
+        {
+            if (!obtenerTotal && !obtenerTotalEmpresa)
+            {
+                return true;
+            }
+
+            bool esFilaTotal = fila.Periodo.Equals("Total");
+            if (obtenerTotal && (esFilaTotal || string.IsNullOrEmpty(fila.Periodo)))
+            {
+                return false;
+            }
+            return !obtenerTotalEmpresa || esFilaTotal;
+        }
+
         private string nombreEmpresa;
         public string NombreEmpresa
         {
